Rows here belong to a parent through ID_PAI, but there is no direct way to work with one parent's rows as a set. Reading them means composing a text clause for LerTodos, LerCount only counts the whole table, and deletion works on one ID at a time. Callers should be able to give a parent ID and list its rows in LINHA order, count them, and delete them all in one operation that reports how many went. A parent without rows is a normal case, not an error. Existing calls must keep their current results.

The header comment of this class describes access that is either very narrow or very wide. Ler, Alterar and Excluir deal with one ID, while LerTodos and LerCount start from the whole table. The rows carry an ID_PAI, so the natural unit of work for many callers is probably the set under one parent, and nothing here takes a parent ID as a value.

For reading, there is a workaround. LerTodos appends whereOrder to its SELECT after a space, so a caller can pass "WHERE ID_PAI = 5 ORDER BY LINHA" and get the right rows. That makes each caller know the column names, spell the clause correctly and remember the ordering. If the ORDER BY is forgotten, the call still succeeds, and the rows come in whatever order the server picks.

Counting has no workaround at all. LerCount takes no argument and runs SELECT COUNT(*) over the table, and its own summary admits that it does not match a filtered LerTodos call. Anyone who wants the number of rows for parent 5 has to load them all and look at the size of the list.

Deletion is the most awkward of the three. Excluir first calls Ler and then removes one row, so clearing a parent means listing its rows and calling Excluir for each. Every such call costs a SELECT and a DELETE on separate connections, and a failure halfway leaves the parent with only some of its rows. A single DELETE filtered on ID_PAI either removes the whole set or nothing, because SQL Server treats one statement as atomic.

So I want three operations keyed by the parent: LerPorPai for the list, ExcluirPorPai for the removal, and a parent option on LerCount. All three bind the value as a BigInt parameter named @p_ID_PAI, compared with the ID_PAI column, so they share one definition of what belongs to a parent.

I consider adding a parent argument to LerTodos instead, and reject it. That method already accepts a free clause that may contain its own WHERE and ORDER BY, and combining it with a second filter would mean parsing or restricting that text. A separate method keeps LerTodos exactly as flexible as it is today and gives the parent read a fixed order.

That order is LINHA first and then ID. LINHA alone is probably enough in practice, but nothing in the query guarantees that two rows of one parent never share it. With ID as the second key, ties come back in the same order every time, at no cost to the caller.

Both list methods need the same tail: fill a DataSet, close the connection, turn each row into an object with ParseSpfRegC181. Rather than copy it, I move it from LerTodos into a private LerLista that receives a ready command. The sequence stays the same: fill, close, then parse. A row that cannot be parsed still throws out of the loop without returning a partial list, and an empty result still gives an empty list.

LerCount is different because it has no filter to clash with. An optional long? that defaults to null fits it well, and LerTodos already uses a default argument the same way. Calls written as LerCount() compile as before and send the same COUNT(*) text. Already built assemblies that call it need a rebuild, since the signature grows by one parameter, which I accept for code that is probably built together.

Take a table with five rows: three with ID_PAI 5, whose LINHA values are 12, 10 and 11 in insertion order, and two with ID_PAI 8. Today LerCount() gives 5 and there is no way to ask it for less. Afterwards LerCount() still gives 5, LerCount(5) gives 3, and LerPorPai(5) returns the rows with LINHA 10, 11 and 12. ExcluirPorPai(5) then returns 3, and LerCount() drops to 2.

A parent with no rows, say 99 in that table, should be unremarkable. LerPorPai(99) gives an empty list, LerCount(99) gives 0, and ExcluirPorPai(99) gives 0 without throwing. That is why the group delete returns an int rather than the bool that Excluir returns: zero, one and many are all legitimate outcomes, and the count lets the caller decide what matters. Zero as a parent ID is also just a value: LerCount(0) filters on 0, because only null means the whole table.

The group delete makes no prior Ler call. Ler looks up an ID, not a parent, and an extra existence check would add a round trip while telling us nothing that the affected row count does not. For errors I follow the convention the header states for write methods: a plain Exception whose message starts with the table name, followed by the text of the underlying failure. Opening the connection stays before the try, so a connection failure surfaces unwrapped.

The comments need attention too. The header says that Ler and LerTodos are the users of ParseSpfRegC181 and that every method opens its own connection; the new helper works on the connection of the command it is given, so both sentences need adjusting. The LerCount summary, which says it takes no filter, also stops being true. ExcluirPorPai touches only this table, so I say in its summary that rows in other tables are left alone.

Tests should run against a small table with at least two parents. They should pin the LINHA order with rows inserted out of order, the ID tie-break for equal LINHA values, and that deleting one parent leaves the other's rows in place. They should also check the three results for a parent without rows, and that LerTodos() and LerCount() without arguments still cover the whole table.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes rows of the [dbo].[SpfRegC181] table and turns them into SpfRegC181 objects.
- * Every method is static and opens its own SqlConnection from RegraNegocio.Conexao, so calls share
- * no state apart from that connection string. ParseSpfRegC181 is the one row-to-object converter,
- * and Ler and LerTodos both use it. Incluir and Alterar bind the same column list with the same
- * null handling. Alterar and Excluir first call Ler and return false without touching the table
- * when the ID is not found. Failures in the write methods are rethrown as a plain Exception whose
+ * Every method is static, and each public one that reaches the database opens its own
+ * SqlConnection from RegraNegocio.Conexao, so calls share no state apart from that connection
+ * string. ParseSpfRegC181 is the one row-to-object converter, and every method that returns rows
+ * uses it. Incluir and Alterar bind the same column list with the same null handling. Alterar and
+ * Excluir first call Ler and return false without touching the table when the ID is not found.
+ * LerPorPai, ExcluirPorPai and, when given a parent, LerCount work on all rows that share one
+ * ID_PAI. ExcluirPorPai makes no prior read and returns the number of rows that it deleted.
+ * Failures in the write methods are rethrown as a plain Exception whose
  * message starts with the table name.
  */
 using System;
@@ -110,6 +113,27 @@
             // The caller receives a new object each time. Nothing is cached, so two reads of the
             // same ID give independent instances.
             return ret;
+        }
+        /// <summary>
+        /// Runs the SELECT held by cmd and returns its rows as objects, in the order the server
+        /// sends them. The command must already have an open connection, which is closed here once
+        /// the rows are in memory. With no rows the result is an empty list, never null.
+        /// </summary>
+        private static List<SpfRegC181> LerLista(SqlCommand cmd)
+        {
+            List<SpfRegC181> lst = new List<SpfRegC181>();
+            DataSet ds = new DataSet();
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(ds);
+            // Parsing works on the in-memory copy, so the connection is not needed any longer.
+            cmd.Connection.Close();
+            // Each row is parsed independently. A row that fails to parse, such as one with a NULL
+            // key column, throws out of the loop, and no partial list is returned.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                lst.Add(ParseSpfRegC181(row));
+            }
+            return lst;
         }
         /// <summary>
         /// Inserts one row from the object and returns the new ID that the database generated. The
@@ -286,6 +310,29 @@
         }
 
         /// <summary>
+        /// Returns the rows whose ID_PAI equals SpfRegC181ID_PAI, ordered by LINHA and then by ID,
+        /// so rows with the same LINHA always come back in the same order. A parent without rows
+        /// gives an empty list, never null.
+        /// </summary>
+        public static List<SpfRegC181> LerPorPai(long SpfRegC181ID_PAI)
+        {
+            using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cnn;
+                    cmd.Connection.Open();
+                    cmd.CommandText = 
+                    @"SELECT * FROM [dbo].[SpfRegC181]
+					WHERE [dbo].[SpfRegC181].[ID_PAI] = @p_ID_PAI
+					ORDER BY [dbo].[SpfRegC181].[LINHA], [dbo].[SpfRegC181].[ID]";
+                    cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = SpfRegC181ID_PAI;
+                    return LerLista(cmd);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates every column except ID for the row whose ID matches the object. It returns true
         /// only when exactly one row changed, and false when the ID does not exist.
         /// </summary>
@@ -419,14 +466,40 @@
             return false;
         }
         /// <summary>
+        /// Deletes all rows whose ID_PAI equals SpfRegC181ID_PAI and returns how many were deleted.
+        /// A parent without rows gives 0. Only this table is deleted from, so the parent itself
+        /// and rows in other tables are not touched.
+        /// </summary>
+        public static int ExcluirPorPai(long SpfRegC181ID_PAI)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Connection.Open();
+                    try
+                    {
+                        // One statement removes the whole set, so a failure leaves every row of
+                        // the parent in place instead of only some of them.
+                        cmd.CommandText = @"DELETE FROM [dbo].[SpfRegC181] WHERE [dbo].[SpfRegC181].[ID_PAI] = @p_ID_PAI";
+                        cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = SpfRegC181ID_PAI;
+                        return cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new System.Exception("[dbo].[SpfRegC181]DAL - Falha na exclusão no banco. " + "\n" + e.Message);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Returns every row of the table as objects, in the order the server returns them unless
         /// whereOrder sets one. With whereOrder null you get the whole table, and with no matching
         /// rows you get an empty list, never null.
         /// </summary>
         public static List<SpfRegC181> LerTodos(string whereOrder = null)
         {
-            List<SpfRegC181> lst = new List<SpfRegC181>();
-            DataSet ds = new DataSet();
             using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -442,26 +515,17 @@
                     // string only adds a trailing space and returns the whole table.
                     if(whereOrder != null)
                         cmd.CommandText += " " + whereOrder;
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
-                    cmd.Connection.Close(); 
-                    // Each row is parsed independently. A row that fails to parse, such as one
-                    // with a NULL key column, throws out of the loop, and no partial list is
-                    // returned.
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        lst.Add(ParseSpfRegC181(row));		
-                    }
-                    return lst;
+                    return LerLista(cmd);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the number of rows in the whole table. It takes no filter, so it does not match
-        /// a filtered LerTodos call.
-        /// </summary>
-        public static int LerCount()
+        /// Returns the number of rows in the whole table, or, when SpfRegC181ID_PAI is given, only
+        /// of the rows with that ID_PAI, which are the ones LerPorPai returns. It takes no text
+        /// clause, so it does not match a LerTodos call that is filtered through whereOrder.
+        /// </summary>
+        public static int LerCount(long? SpfRegC181ID_PAI = null)
         {
             using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -471,6 +535,12 @@
                     cmd.Connection.Open();
                     // COUNT(*) returns a SQL int, which fits the cast below.
                     cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegC181]";
+                    // Only null means the whole table. Zero is filtered on like any other value.
+                    if(SpfRegC181ID_PAI.HasValue)
+                    {
+                        cmd.CommandText += " WHERE [dbo].[SpfRegC181].[ID_PAI] = @p_ID_PAI";
+                        cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = SpfRegC181ID_PAI.Value;
+                    }
                     // ExecuteScalar boxes the int count, so a direct unboxing cast to int is
                     // valid. COUNT(*) returns 0 on an empty table rather than NULL, so the cast
                     // does not meet DBNull.
